The measurement type properties on the netplan line (TypeHzMeasure, TypeVMeasure, TypeDistanze, TypeHeightDif and TypeControlDistance) each spell out the same rule for turning an unset column into NoMeasure. The first four also repeat the rule for storing NoMeasure as unset. Anyone changing or checking that rule has to compare near-identical blocks, and a slip in one would be easy to miss. The rule should be stated once for reading and once for writing. Nothing may change for callers: same values read and stored, same notifications, and TypeControlDistance must keep storing whatever it is given.

The getters of the five measurement type properties differ only in the column they use, yet each carries its own copy of the logic. Every getter casts the result of GetValue to int, compares it with int.MinValue, returns SurveyNetplanMeasureType.NoMeasure on a match and otherwise casts the number to the enum. That is four identical statements repeated five times, with only the DataColumnDefinition member changing.

The setters of TypeHzMeasure, TypeVMeasure, TypeDistanze and TypeHeightDif repeat the opposite mapping. When the value is NoMeasure they write int.MinValue, and otherwise they write the enum value itself. Each copy names its column twice, once per branch, so a pasted block with one wrong column name would compile and misplace data only for one of the two cases. None of the present copies has that fault, but the shape invites it.

The explanation is also lopsided. Among the properties, the comments saying what int.MinValue means, and why NoMeasure has to round-trip, sit only in TypeHzMeasure. Someone reading TypeHeightDif sees the same branches with no hint of why they exist. Once the rule has a single home, the explanation can sit beside it and cover every property that relies on it.

I want two private methods, GetMeasureType and SetMeasureType, each taking the column as a DataColumnDefinition. The getter method holds the unset check and the cast, and the setter method holds the NoMeasure branch. Each property then names its column once per accessor, and what is left in the property is what really distinguishes it: the column and the name it announces.

I leave the NotifyAndValidate calls in the properties instead of folding them into SetMeasureType. Folding them in would mean passing a property name as well as a column, and the two do not always match: TypeDistanze uses the column member TypeDistance but announces "TypeDistanze". Deriving the name from the column would therefore be wrong for that property. Keeping the call where it is also keeps the order plain, with the write first and the notification after it.

TypeControlDistance needs care, because its setter is not a fifth copy. It hands the value straight to SetValue, with no branch for NoMeasure. Sending it through SetMeasureType would look tidy but would change what is stored, since NoMeasure would become int.MinValue. That is a data change and not a refactoring, so only its getter uses the shared method. I put a short comment on the setter saying the value is written as is, so that the remaining difference reads as something to respect and not as a spot the cleanup forgot.

Take an unset TypeVMeasure column, where GetValue yields int.MinValue. Today the getter's own comparison matches and it returns NoMeasure. With the shared method the property passes DataColumnDefinition.TypeVMeasure to GetMeasureType, the same comparison matches there, and the caller again gets NoMeasure. If the column holds the number behind SimpleMeasure instead, the comparison fails on both paths and the cast gives SimpleMeasure.

For writing, take TypeHeightDif. Setting it to NoMeasure today writes int.MinValue to the TypeHeightDif column and then calls NotifyAndValidate("TypeHeightDif"). Afterwards SetMeasureType performs that same write and the property makes the same call once it returns. Setting SimpleMeasure passes the enum value to SetValue in both versions. Setting TypeControlDistance to NoMeasure still passes NoMeasure itself, before and after.

The parameter types matter for keeping this exact. In SetMeasureType the value stays typed as SurveyNetplanMeasureType, so the second branch hands SetValue an enum, just as the properties do now, and the first branch hands it an int. Converting to int up front would make the method shorter, but SetValue would then receive a different type, and I would have to check whether the layer beneath treats the two alike. There is no reason to open that question here. The unboxing cast to int in the getter is likewise kept as it stands.

I considered a more general method that takes the enum type and the default as parameters, so that other enum columns could share it. That would need a generic conversion from int to an arbitrary enum, which is clumsier in C# than the plain cast, and it would blur the one rule I am trying to state clearly. The duplication worth removing is the NoMeasure rule, and it belongs to SurveyNetplanMeasureType alone. Two narrow methods with fixed types stay as readable as the code they replace.

Callers should notice nothing. The business layer compares TypeHzMeasure, TypeDistanze, TypeHeightDif and TypeControlDistance with specific measure types, and those properties keep their names, types and accessibility. Both new methods are private, so the surface of the class does not grow. Setting a property still does one write followed by one notification, and reading it still makes one GetValue call.

A test should pin the mapping for each property separately, since the mistake this structure still allows is a wrong column at a call site. For the first four, setting NoMeasure should leave int.MinValue in the matching column and read back as NoMeasure, and setting SimpleMeasure should read back unchanged while the other columns stay untouched. For TypeControlDistance, a column holding int.MinValue should read as NoMeasure, while setting NoMeasure should pass that enum value through and not the marker. Checking that TypeDistanze announces its own spelling would guard the one name that differs from its column.

@@ -110,26 +110,11 @@
         {
             get
             {
-                // int.MinValue marks an unset column. The getter reports it as NoMeasure instead
-                // of casting it to an enum value.
-                int nullCheck = (int)this.GetValue(DataColumnDefinition.TypeHzMeasure);
-                if (nullCheck == int.MinValue)
-                    return SurveyNetplanMeasureType.NoMeasure;
-                return (SurveyNetplanMeasureType)nullCheck;
-            }
-            internal set
-            {
-                // NoMeasure is stored as the unset marker so that it round-trips. For example,
-                // setting NoMeasure writes int.MinValue, and the next get maps that back to
-                // NoMeasure.
-                if (value == SurveyNetplanMeasureType.NoMeasure)
-                {
-                    this.SetValue(DataColumnDefinition.TypeHzMeasure, int.MinValue);
-                }
-                else
-                {
-                    this.SetValue(DataColumnDefinition.TypeHzMeasure, value);
-                }
+                return GetMeasureType(DataColumnDefinition.TypeHzMeasure);
+            }
+            internal set
+            {
+                SetMeasureType(DataColumnDefinition.TypeHzMeasure, value);
                 // Runs after the write so that notification and validation see the new value. The
                 // name passed is the property name, not the column name.
                 NotifyAndValidate("TypeHzMeasure");
@@ -143,21 +128,11 @@
         {
             get
             {
-                int nullCheck = (int)this.GetValue(DataColumnDefinition.TypeVMeasure);
-                if (nullCheck == int.MinValue)
-                    return SurveyNetplanMeasureType.NoMeasure;
-                return (SurveyNetplanMeasureType)nullCheck;
-            }
-            internal set
-            {
-                if (value == SurveyNetplanMeasureType.NoMeasure)
-                {
-                    this.SetValue(DataColumnDefinition.TypeVMeasure, int.MinValue);
-                }
-                else
-                {
-                    this.SetValue(DataColumnDefinition.TypeVMeasure, value);
-                }
+                return GetMeasureType(DataColumnDefinition.TypeVMeasure);
+            }
+            internal set
+            {
+                SetMeasureType(DataColumnDefinition.TypeVMeasure, value);
                 NotifyAndValidate("TypeVMeasure");
             }
         }
@@ -169,22 +144,11 @@
         {
             get
             {
-                int nullCheck = (int)this.GetValue(DataColumnDefinition.TypeDistance);
-                if (nullCheck == int.MinValue)
-                    return SurveyNetplanMeasureType.NoMeasure;
-                return (SurveyNetplanMeasureType)nullCheck;
-            }
-            internal set
-            {
-
-                if (value == SurveyNetplanMeasureType.NoMeasure)
-                {
-                    this.SetValue(DataColumnDefinition.TypeDistance, int.MinValue);
-                }
-                else
-                {
-                    this.SetValue(DataColumnDefinition.TypeDistance, value);
-                }
+                return GetMeasureType(DataColumnDefinition.TypeDistance);
+            }
+            internal set
+            {
+                SetMeasureType(DataColumnDefinition.TypeDistance, value);
                 // The name passed matches the property TypeDistanze, while the column member is
                 // TypeDistance.
                 NotifyAndValidate("TypeDistanze");
@@ -198,22 +162,11 @@
         {
             get
             {
-                int nullCheck = (int)this.GetValue(DataColumnDefinition.TypeHeightDif);
-                if (nullCheck == int.MinValue)
-                    return SurveyNetplanMeasureType.NoMeasure;
-                return (SurveyNetplanMeasureType)nullCheck;
-            }
-            internal set
-            {
-
-                if (value == SurveyNetplanMeasureType.NoMeasure)
-                {
-                    this.SetValue(DataColumnDefinition.TypeHeightDif, int.MinValue);
-                }
-                else
-                {
-                    this.SetValue(DataColumnDefinition.TypeHeightDif, value);
-                }
+                return GetMeasureType(DataColumnDefinition.TypeHeightDif);
+            }
+            internal set
+            {
+                SetMeasureType(DataColumnDefinition.TypeHeightDif, value);
                 NotifyAndValidate("TypeHeightDif");
             }
         }
@@ -267,13 +220,11 @@
         {
             get
             {
-                int nullCheck = (int)this.GetValue(DataColumnDefinition.TypeControlDistance);
-                if (nullCheck == int.MinValue)
-                    return SurveyNetplanMeasureType.NoMeasure;
-                return (SurveyNetplanMeasureType)nullCheck;
-            }
-            internal set
-            {
+                return GetMeasureType(DataColumnDefinition.TypeControlDistance);
+            }
+            internal set
+            {
+                // Written as is: NoMeasure is not turned into the unset marker here.
                 this.SetValue(DataColumnDefinition.TypeControlDistance, value);
                 NotifyAndValidate("TypeControlDistance");
             }
@@ -448,6 +399,28 @@
             }
         }
         #endregion //PUBLIC PROPERTIES
+
+        /// <summary>
+        /// Reads a measurement type column. The unset marker int.MinValue is reported as NoMeasure.
+        /// </summary>
+        private SurveyNetplanMeasureType GetMeasureType(DataColumnDefinition column)
+        {
+            int nullCheck = (int)this.GetValue(column);
+            if (nullCheck == int.MinValue)
+                return SurveyNetplanMeasureType.NoMeasure;
+            return (SurveyNetplanMeasureType)nullCheck;
+        }
+
+        /// <summary>
+        /// Writes a measurement type column. NoMeasure is stored as int.MinValue, the unset marker.
+        /// </summary>
+        private void SetMeasureType(DataColumnDefinition column, SurveyNetplanMeasureType value)
+        {
+            if (value == SurveyNetplanMeasureType.NoMeasure)
+                this.SetValue(column, int.MinValue);
+            else
+                this.SetValue(column, value);
+        }
 
         #region Public Members
 
